The team result panel can be wrong without leaving any trace: a ranked dancer with no team colour never appears, and a team with ranked dancers but no mark entry simply scores zero. Leave a warning in the log for both cases, so bad room data can be told from a genuine result. What the panel shows must not change.

The grouping step files every dancer whose Place is above 0 under the raw value of TeamColor. A dancer whose colour is RoomTeamColor.NONE passes that check and lands in a list that feeds neither the red nor the blue column, so the player vanishes from the result. Later, when ExistTeamInfo finds no entry for a colour, a RoleTeamMarkInfo with mark 0 is created in its place. That is reasonable for an empty team but suspicious for one that has ranked dancers, and nothing records either event.

I want to report these cases where they are detected, because the position, place, colour and dancer count are all at hand there. Giving the uncoloured dancer a row or refusing to make up a score would alter the panel, and the need here is only to see what happened. I use Debug.LogWarning rather than an error, since the panel still fills in. MatchResultUI_Control calls ShowTeamInfo with no arguments and uses no result, so it needs no change.

Take a dancer at position 2 with Place 3 and colour NONE. Today the dancer is added to the list silently; afterwards the same add happens, followed by a warning naming position 2 and place 3. Take the blue team with two ranked dancers and no mark entry. Today it gets mark 0 silently; afterwards it still gets mark 0, but a warning gives the colour and the count of 2.

The second warning must depend on the ranked dancer count, otherwise every room with an empty team that has no mark entry would produce noise. Dancers with Place 0 stay out of both checks. If the mark list is shared room data, which is probably so, the filled-in entry persists and the second warning appears only once until that data is refreshed. A test should pin down one warning for each example, none for an empty team without an entry, and unchanged lists and marks throughout.

@@ -66,6 +66,14 @@
             if (info != null && info.MarkInfo.Place > 0)
             {
                 teamPlayers[(int)info.TeamColor].Add(info);
+
+                // Only the red and blue lists reach the panel, so this dancer gets no row.
+                if (info.TeamColor == RoomTeamColor.NONE)
+                {
+                    Debug.LogWarning("Team result: dancer at position " + i
+                        + " has place " + info.MarkInfo.Place
+                        + " but no team colour, so no row is shown.");
+                }
             }
         }
 
@@ -107,6 +115,14 @@
 
                 if (bDefaultTeam == false)
                 {
+                    // An empty team may well have no entry; one with ranked dancers should have it.
+                    if (teamPlayers[i].Count > 0)
+                    {
+                        Debug.LogWarning("Team result: no mark entry for team colour "
+                            + (RoomTeamColor)i + " with " + teamPlayers[i].Count
+                            + " ranked dancer(s), so its score is shown as 0.");
+                    }
+
                     RoleTeamMarkInfo stInfo = new RoleTeamMarkInfo();
                     stInfo.m_eRoomTeamColor = (byte)i;
                     stInfo.m_TeamMark = 0;
